When a cargo hold is split into port and starboard compartments, the halves only get their own names if the hold name contains exactly "(P&S)". A hold named "Hold 3 (P & S)" or "Hold 3 (p&s)" gives two compartments with the same name. Accept the marker in any spacing or letter case, name the halves "(P)" and "(S)", and leave the rest of the hold name untouched.

The compartment name is built from the hold's CargoName in one nested conditional. For an i of 0 it looks for the literal "(P&S)" and strips "&S"; for an i of 1 it looks for the same literal and strips "P&". Anything that does not contain those exact five characters falls through to the plain hold name. The marker is free text inside a name, so a space around the ampersand or a lower-case letter is enough to miss it, and then both halves silently end up with one name.

With "Hold 3 (P & S)" the present lines give "Hold 3 (P & S)" for i 0 and again for i 1. I want "Hold 3 (P)" and "Hold 3 (S)", the same as "Hold 3 (P&S)" already gives. There is a second flaw in the same expression: the replacement runs over the whole name, not just the marker. "R&S hold (P&S)" with i 0 becomes "R hold (P)" today, because the first "&S" is removed as well. It should become "R&S hold (P)".

Adding more literals to the conditional would cover only the spellings I think of and would keep the whole-name replacement. Matching the bracketed marker as a unit solves both, so I use a regular expression that allows whitespace between the brackets, letters and ampersand and ignores case, and I swap the entire match for "(P)" or "(S)". Writing the result in capitals without spaces means every spelling ends in the same form, which probably also helps where compartments are later compared by name. The expression moves into a small private helper, since it is plain string work and the surrounding method is long enough already. It needs one import, System.Text.RegularExpressions.

The other inputs keep their results. An i of -1 returns the hold name as it is, as does any value other than 0 or 1, and a name without the marker passes through unchanged for both halves. I deliberately do not accept "(S&P)" or a slash, because those are different notations and not a variation in spacing or case. The summary on the method describes i in terms of the "(P&S)" name, so it has to mention the looser match too.

The import code calls this method either with a loop value or with -1. I still have to check how it chooses between the two: if it tests for the exact marker first, a spaced name would arrive with -1 and stay whole until that test is relaxed as well. A test should pin both halves of "Hold 3 (P&S)", "Hold 3 (P & S)" and "Hold 3 (p&s)", the "R&S hold (P&S)" case, a name with no marker, and -1 leaving a marked name alone.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Media.Media3D;
 
 namespace Csrs.DataModelModule
@@ -28,9 +29,28 @@
     public partial class ModelManager : BaseDataModelManager, IDataQueryAPI
     {
         /// <summary>
+        /// Gives the name of one half of a hold whose name carries a "(P&amp;S)" marker, with any
+        /// spacing or letter case inside the brackets. Only the marker is replaced. Names without
+        /// it, and any half other than 0 or 1, come back unchanged.
+        /// </summary>
+        private static string GetDHOTHalfCompartmentName(string holdName, int half)
+        {
+            if (half != 0 && half != 1)
+            {
+                return holdName;
+            }
+
+            // For example, "Hold 3 (P & S)" becomes "Hold 3 (P)" for half 0 and "Hold 3 (S)" for
+            // half 1.
+            string side = half == 0 ? "(P)" : "(S)";
+            return Regex.Replace(holdName, @"\(\s*P\s*&\s*S\s*\)", side, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// comp receives the new entry, while compInfo is only searched for a paired compartment.
-        /// An i of 0 or 1 picks one half of a "(P&amp;S)" name, and -1 keeps the hold name as it
-        /// is. cargoid is stored only when the hold's configuration is nonzero.
+        /// An i of 0 or 1 picks one half of a "(P&amp;S)" name, however the marker is spaced or
+        /// cased, and -1 keeps the hold name as it is. cargoid is stored only when the hold's
+        /// configuration is nonzero.
         /// </summary>
         private static void AddNewDHOTCompartment(CompartmentInformationModel comp, CargoHold bulkhead, CompartmentInformationModel compInfo, BulkheadInformationModel bhdInfo, int cargoid, int i)
         {
@@ -62,16 +82,7 @@
             {
                 newComp.BulkheadConfigurationId.Value = cargoid;
                 newComp.BulkheadConfigurationId.InputType = EnumInputType.Selection;
-                if (i != -1)
-                {
-                    // For example, "Hold 3 (P&S)" becomes "Hold 3 (P)" for i 0 and "Hold 3 (S)"
-                    // for i 1. Names without "(P&S)", or any other i, stay unchanged.
-                    newComp.CompartmentName.Value = (bulkhead.CargoName.Value.Contains("(P&S)") && i == 0) ? bulkhead.CargoName.Value.Replace("&S", string.Empty) : (bulkhead.CargoName.Value.Contains("(P&S)") && i == 1) ? bulkhead.CargoName.Value.Replace("P&", string.Empty) : bulkhead.CargoName.Value;
-                }
-                else
-                {
-                    newComp.CompartmentName.Value = bulkhead.CargoName.Value;
-                }
+                newComp.CompartmentName.Value = GetDHOTHalfCompartmentName(bulkhead.CargoName.Value, i);
                 // For GT ships the fore bulkhead is the first BHDInfoColl entry typed fore; with
                 // none, the flag stays false.
                 if (CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").ProjectModel.GetShipType() == ShipType.GT)
